Both order test classes act out a page reload by making a second instance of themselves and copying the cookies over by hand. The copying loop is written out twice, and only one of the two places explains that it stands for a reload. If the way a reload is imitated ever changes, one class can be adjusted and the other forgotten, and the two would then test different things. Please have the reload described and carried out in one place for both classes. Every existing check, and the server each class runs against, must stay as it is.

The two reload tests share a step that neither owns. In AReloadStartsWithTheKeptOrderSoTheBadgeAndTheVenueSwitchKnowIt the test books one ticket, constructs a second OrderServiceTests, loops over Cookies and writes each key and value into the new instance. AnOrderKeptOverAReloadStillExpires does the same with a second OrderExpiryTests. The loop is identical down to the character; only the constructed type differs. The comment saying that this stands for a reload sits above the first copy only, so a reader who starts from the expiry test has to work out the intent alone.

The cause is structural. Both classes derive directly from Site and have no other common parent, so there is nowhere in this file for something they share. Deriving one from the other is not a way out: OrderExpiryTests would inherit the facts of OrderServiceTests and run them against the server with the short order time. A small abstract class between Site and the two is the natural home, since it carries no facts of its own and so adds no test runs.

I considered putting the helper on Site itself. That may suit later, but a reload that carries cookies is needed here by the order tests, and widening the base of every other test class for two callers is more than the need justifies. A private copy of a helper in each class would be the opposite mistake, because the loop would still exist twice under a nicer name.

The shape of the helper follows from how the tests use its result. They call reloaded.Open on a variable of their own class. If Open is protected on Site, which is probable, C# allows that call only through the calling class or something derived from it, so a helper returning the shared parent would not compile at the call site. It therefore has to be generic and return the concrete type. Inside the helper the same rule works in reverse: I hold the new instance as OrderSite while filling its Cookies, which is valid whether that member is protected or public, and cast back to T on return. The cast cannot fail, because the object has just been created as T.

The constraint asks for a type derived from OrderSite with a public parameterless constructor, and both classes have one. OrderServiceTests declares no constructor in its header, and OrderExpiryTests has an empty primary constructor that passes Expiring upwards. That second point matters most: a reloaded expiry instance must still talk to the server with the short order time. Since new T() with T as OrderExpiryTests runs that same primary constructor, the Expiring factory is passed along exactly as it is by a direct construction. OrderSite therefore needs two constructors, one without arguments and one that forwards the factory to Site.

Take a first instance whose Cookies hold two entries, a=1 and b=2. Today the loop sets a to 1 and b to 2 on the second instance before any page is opened. With the shared helper the second instance is constructed, receives a=1 and b=2, and is then returned, so the test opens its page with the same two entries. If Cookies is empty, the loop body never runs in either form and the second instance starts with whatever its constructor gives it. An entry the new instance already has under the same key is overwritten in both forms, because both assign through the indexer.

Disposal deserves care, because a helper that creates a disposable can blur who owns it. I leave ownership with the test: using var stays at each call, so the second instance is still disposed when the test method ends. The helper says so in its summary, which takes over the part of the old comment that explained it. Booking also stays in the tests. Folding Book(1) into the helper would save one more line at each place, but it would hide the precondition that makes the reload meaningful, and a later test may want to reload without an order.

No new test is called for, since the two existing reload tests are the ones that exercise the helper. What they pin down remains: one test opens the start page on the reloaded instance, the other opens the order overview there, and I touch neither those calls nor anything asserted after them. If the helper lost the cookies, the second instance would most likely start without the order and both tests should fail, so the shared step is guarded from two sides.

The note at the top of the file describes how the classes relate to their servers, so it should also mention where the reload lives. The remark that the reloaded instance of OrderExpiryTests uses the short-lived server stays true, since the factory is static and the constructor still hands it on. I pick a name that mentions the cookies, because they are all that is carried over: services and rendered pages belong to each instance, and a plain name could suggest that more survives.

@@ -2,7 +2,7 @@
  * Checks the order state kept by the order service in four cases: an order emptied of tickets, an
  * order carried over a reload by its cookies, checkout with no order, and expiry under a short
  * order time. OrderExpiryTests runs against its own server, so the shorter order time reaches no
- * other test.
+ * other test. Both classes derive from OrderSite, which holds the reload they share.
  */
 using Jalrera.Booking.Blazor.Application.GraphQL;
 using Jalrera.Booking.Blazor.Application.Orders.Services;
@@ -12,7 +12,34 @@
 
 namespace Jalrera.Booking.Blazor.Tests.Rules;
 
-public class OrderServiceTests : Site
+/// <summary>
+/// What the order tests share on top of the site: a reload, after which only the cookies are left
+/// of the visit before it. It holds no tests itself, so neither class runs those of the other.
+/// </summary>
+public abstract class OrderSite : Site
+{
+    protected OrderSite()
+    {
+    }
+
+    protected OrderSite(WebApplicationFactory<Program> server) : base(server)
+    {
+    }
+
+    /// <summary>
+    /// A second instance given this one's cookies, which stands for a reload. The test names its own
+    /// class, so the second instance uses the same server, and disposes it at the end.
+    /// </summary>
+    protected T ReloadWithCookies<T>() where T : OrderSite, new()
+    {
+        // Held as OrderSite, through which this class may reach the other instance's members.
+        OrderSite reloaded = new T();
+        foreach (var cookie in Cookies) reloaded.Cookies[cookie.Key] = cookie.Value;
+        return (T)reloaded;
+    }
+}
+
+public class OrderServiceTests : OrderSite
 {
     [Fact]
     public async Task AnOrderLeftWithoutTicketsIsClearedAndItsTokenReset()
@@ -32,10 +59,7 @@
     public async Task AReloadStartsWithTheKeptOrderSoTheBadgeAndTheVenueSwitchKnowIt()
     {
         await Book(1);
-        // A second instance given the first one's cookies stands for a reload; using disposes it
-        // at the end.
-        using var reloaded = new OrderServiceTests();
-        foreach (var cookie in Cookies) reloaded.Cookies[cookie.Key] = cookie.Value;
+        using var reloaded = ReloadWithCookies<OrderServiceTests>();
         var cut = await reloaded.Open("/");
         // The orange badge counts the kept order's one ticket.
         Wait(cut, () => Assert.Equal("1", cut.Find(".bg-orange-500").TextContent.Trim()));
@@ -58,7 +82,7 @@
 }
 
 /// <summary>Against a server whose orders expire within 9 seconds, before the service's first look at 10 seconds.</summary>
-public class OrderExpiryTests() : Site(Expiring)
+public class OrderExpiryTests() : OrderSite(Expiring)
 {
     /// <summary>
     /// OrderMinutes 0.15 is 9 seconds. The factory is static, so every instance of this class, the
@@ -81,8 +105,7 @@
     public async Task AnOrderKeptOverAReloadStillExpires()
     {
         await Book(1);
-        using var reloaded = new OrderExpiryTests();
-        foreach (var cookie in Cookies) reloaded.Cookies[cookie.Key] = cookie.Value;
+        using var reloaded = ReloadWithCookies<OrderExpiryTests>();
         var cut = await reloaded.Open("/order/overview");
         Wait(cut, () => Assert.Contains("Your order has expired.", cut.Markup));
     }
